Right-clicking on empty space in the unit tree opens the context menu as if it had been opened on whatever node happens to be selected. Copy, delete, change ID, the module submenu, the add-box entries and "remove box" are all enabled and act on a node the user did not point at. That makes it easy to delete or change the wrong unit or box. A right click on empty space should give the menu with no node as its target. Right clicks on a node and menus opened from the keyboard should keep working as they do now.

The context menu decides what it targets in the Opening handler, which reads treeView1.SelectedNode. The only thing that moves the selection to where the user right-clicked is treeView1_MouseDown. It calls GetNodeAt on the click position and sets SelectedNode only when the button is the right one and a node was found. When the right click lands on empty space, n is null and the selection is left alone. The menu then opens on the old selection. The comment above that handler says the menu acts on the node under the right click, but on empty space it acts on a node that is not under the click at all.

Take an example. A box node is selected, its low byte is code 55, and bit 2 of its kinds byte is set. The user right-clicks below the last node. Today n is that box node, code is 55 and onBox is true. Item 55 is enabled, items 5 and 6 are enabled, and the add-box entries are retagged to 50-54 with the bit-2 entry enabled. Choosing delete or remove box acts on that box.

With the fix, n is null and tag becomes 255. Then code is 255, kinds is 0 and onBox is false. Items 4 to 7 and 55 are disabled, and the add-box entries are retagged to 10-14 and disabled. The add-unit items 0-3 do not look at n, so they keep their count-based state. A right click on a node behaves exactly as before, because that node becomes both the selection and the menu target.

The menu can also open from the keyboard, with the menu key or Shift+F10. In that case there is no click position, and the selected node is the right target. So the handler cannot simply work out the node under the cursor when the menu opens. That would make a keyboard opening depend on wherever the mouse pointer happens to rest.

I keep two private fields. menuNode holds the node under the last right mouse press, which is null on empty space. menuByMouse says that the next opening comes from that press. MouseDown now returns early for other buttons. For the right button it records the node and the flag, and it still selects the node when there is one.

treeView1_KeyDown clears the flag on every key. A keyboard opening is preceded by a key press on the tree, so it falls back to SelectedNode. The Opening handler takes menuNode when the flag is set and SelectedNode otherwise, and then clears both fields. The mark therefore applies to one opening only. A right press that never led to a menu, for example one that started a drag, cannot steer a later keyboard opening.

I considered setting treeView1.SelectedNode to null on an empty-space right click. That would make the existing code see no node without any new state. But it would clear the visible selection while the main window probably still shows the old node's details, because AfterSelect only calls frm2NodeClicked for a non-null node. It would also change what frm2AddDelNode probably takes as the current unit for the add-unit commands. Keeping the selection and only changing the menu's target is the smaller change in behaviour.

The comments must stay true. The file header says the Opening handler works from the selected node's Tag, so it now names the three cases: the node under a right click, none on empty space, and the selected node from the keyboard. The Opening comment about "no selected node" now speaks of no target node, and it also mentions the module submenu. That submenu is disabled through the n != null test as well.

Some edge cases need care. A right drag raises ItemDrag, which selects the dragged node. That is the same node MouseDown already recorded, so the two agree. A right click on a node and then an Escape keeps the selection exactly as today. The Tag checks on menu items, the retagging of add-box entries and the byte ids sent to frm2AddDelNode are untouched. Label editing and the BeforeLabelEdit and AfterLabelEdit handlers are not involved.

A test should pin down three cases. With a box node selected, a right click on empty space opens a menu where 4-7, 55 and the add-box items are disabled, and add-unit follows only the offline mode and the unit count. A right click on a node selects it and enables items from its Tag as today. After such a click, opening the menu with the menu key on another, keyboard-selected node uses the keyboard selection and not the stale mouse target.

@@ -1,8 +1,10 @@
 /*
  * Shows the unit tree inside the main window and turns its events into calls on Acfrm12:
  * selection, double click, resize, context-menu commands and box ID edits. Each menu item carries
- * a byte id in its Tag. The Opening handler enables items from the selected node's Tag, whose low
- * byte is a node code and whose second byte is a bit mask of the box kinds that can be added. The
+ * a byte id in its Tag. The Opening handler enables items from the Tag of the node the menu was
+ * opened on (the node under a right click, none for a right click on empty space, the selected
+ * node when opened from the keyboard), whose low byte is a node code and whose second byte is a
+ * bit mask of the box kinds that can be added. The
  * add-box items are retagged on every opening, so the same entries send 10-14 on a unit node and
  * 50-54 on a box node. Label edits are always cancelled, and a valid hex ID is passed on through a
  * deferred call instead.
@@ -27,6 +29,16 @@
         /// send commands.
         /// </summary>
         private ToolStripMenuItem mnuModule;
+        /// <summary>
+        /// Node under the last right mouse press, or null when it hit empty space. It is the menu
+        /// target only while menuByMouse is set.
+        /// </summary>
+        private TreeNode menuNode;
+        /// <summary>
+        /// Set by a right mouse press and cleared by a key press or when the menu opens, so a menu
+        /// opened from the keyboard acts on the selected node.
+        /// </summary>
+        private bool menuByMouse;
 
         public Form2()
         {
@@ -112,16 +124,24 @@
             Acfrm12.frm2NodeDoubleClicked();
         }
 
-        // The menu acts on the node under the right click.
+        // The menu acts on the node under the right click. A right click on empty space keeps the
+        // selection but leaves the menu without a node, so no node command reaches the node that
+        // happens to be selected.
         private void treeView1_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right)
+                return;
             TreeNode n = treeView1.GetNodeAt(e.Location);
-            if (e.Button == MouseButtons.Right && n != null)
+            menuNode = n;
+            menuByMouse = true;
+            if (n != null)
                 treeView1.SelectedNode = n;
         }
 
         private void treeView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // A menu opened with the menu key or Shift+F10 acts on the selected node.
+            menuByMouse = false;
             if (e.KeyCode == Keys.F2 && treeView1.SelectedNode != null)
                 treeView1.SelectedNode.BeginEdit();
         }
@@ -136,10 +156,14 @@
         {
             byte uNum = 0;
             bool off = Acfrm12.frm2GetModeAndUnum(ref uNum) == 0;
-            TreeNode n = treeView1.SelectedNode;
-            // The node Tag must be a boxed int. With no selected node, tag is 255, so code is
-            // outside the box range and kinds is 0. The add-box items, the remove item and the
-            // node commands then stay disabled.
+            // A right click targets the node under the pointer (none on empty space); a menu
+            // opened from the keyboard targets the selected node. The mark is used once.
+            TreeNode n = menuByMouse ? menuNode : treeView1.SelectedNode;
+            menuByMouse = false;
+            menuNode = null;
+            // The node Tag must be a boxed int. With no target node, tag is 255, so code is
+            // outside the box range and kinds is 0. The add-box items, the remove item, the
+            // module submenu and the node commands then stay disabled.
             int tag = (n == null) ? 255 : (int)n.Tag;
             int code = tag & 0xFF;
             int kinds = (tag >> 8) & 0xFF;
